When the print button is pressed with something wrong, the window only says "Verifique se todos os campos estão preenchidos!" and nothing more. That is confusing in several cases. A packaging whose EAN is shorter than 12 characters is selected, yet printing is refused. The producer combo is locked and has no producer, so no GGN can ever be chosen. The harvest date was cleared by the date-validity check.

The user should be told which inputs are missing or invalid, in the same message and with the same title. Which inputs are accepted must not change.

Today btnImprimir_Click calls ChecarDados, and ChecarDados folds five conditions into one boolean: a packaging is selected, a GGN is selected, a harvest date is set, the quantity has a value, and lblCodBarras.Text has at least 12 characters. When any of these fails, the user sees one fixed message in a MessageBox titled "CalmeTor". The information about which condition failed is thrown away at the single `if`.

This matters because several of those conditions cannot be seen on screen. cbEmbalagem_SelectionChanged writes an empty bar code when the EAN is shorter than 12 characters. A user can therefore see a packaging selected, a variety name and "500g", and still be refused. The date handler can also null the harvest date after showing its own "Data inválida" box. A GGN cannot be picked at all while no producer is selected, because the GGN list is only filled from the producer.

I want the check to say which inputs are at fault, not only that one is. The cleanest way is a private method, CamposPendentes, that walks the same conditions and collects a short description for each failure. ChecarDados then becomes `CamposPendentes().Count == 0`, so it stays the single yes/no gate. The else branch of btnImprimir_Click calls CamposPendentes again and appends the list to the existing text.

I prefer this to giving ChecarDados an out parameter, or to moving the message logic into btnImprimir_Click. The accept rule and its explanation then live in one place and cannot drift apart. Calling the method twice on a failed click costs nothing and keeps the success path as it is.

The acceptance rule must stay exactly the same. The old condition is true when the packaging, GGN, date and quantity are all non-null and the bar code has at least 12 characters. In the new method, a null packaging adds "Embalagem". Only when a packaging is present does it test the bar code length and add the bar code entry. A GGN, date or quantity that is null each adds its own entry. The list is therefore empty exactly when the old conjunction was true. The bar code length is only reported when a packaging exists, because with no packaging the handler has already cleared the text and "Embalagem" is the useful hint.

For the GGN, I name the producer as well when cbProdutor.SelectedItem is also null. I still add only one entry in that case, so the rule still rests purely on the GGN, as the existing comment says it should. This probably covers the locked-combo case, where the configured producer was not found.

Two examples show the difference. Say the producer is set, the quantity is filled, and the user has just pressed Limpar, which clears the packaging, GGN and date. Today the message is the generic sentence alone. With the change it is that sentence, a blank line, then "Pendente: Embalagem, GGN, Data de colheita". Now say every field is filled but the chosen packaging has a 7-character EAN, so lblCodBarras.Text is "". Today the message is again the generic sentence. With the change the list reads "Código de barras da embalagem (mínimo 12 dígitos)". With everything valid, ChecarDados returns true as before, the margin is saved and ImprimirLayout runs unchanged.

The list is joined through `ToArray()` so string.Join works on older framework targets; System.Linq is already imported. Some comments need updating. The header should mention that a failed check now lists the missing inputs. The comment in cbEmbalagem_SelectionChanged should no longer say the check fails "on the bar code length" when no packaging is selected, since the packaging itself is reported. The summary on ChecarDados can stay, and its inline comment moves to CamposPendentes. A test should confirm the list is empty exactly when the old condition held. It should also pin down the order of the entries and the producer-and-GGN wording when both are missing.

@@ -4,7 +4,8 @@
  * selection and date handlers then write the GGN, L code, variety name, weight and bar code into
  * text blocks. btnImprimir_Click checks the inputs with ChecarDados, saves the margin and calls
  * ImprimirLayout. ImprimirLayout reads those text blocks, not the entities, so a handler must have
- * run for a value to reach the label.
+ * run for a value to reach the label. When the check fails, the message lists each missing or
+ * invalid input so the user knows what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,8 @@
             }
             else
             {
-                // Clearing all three texts makes ChecarDados fail on the bar code length until a
-                // packaging is chosen again.
+                // Clearing all three texts makes ChecarDados fail, and the message names the
+                // packaging as missing until one is chosen again.
                 lblEmbalagem.Text = "";
                 lblPesoEmbalagem.Text = "";
                 lblCodBarras.Text = "";
@@ -330,7 +331,11 @@
             }
             else
             {
-                MessageBox.Show("Verifique se todos os campos estão preenchidos!", "CalmeTor");
+                // Names every input that blocks printing, so the user does not have to guess which
+                // one is empty or invalid.
+                IList<string> pendentes = this.CamposPendentes();
+                MessageBox.Show("Verifique se todos os campos estão preenchidos!" + Environment.NewLine + Environment.NewLine
+                    + "Pendente: " + string.Join(", ", pendentes.ToArray()), "CalmeTor");
             }
         }
 
@@ -340,13 +345,42 @@
         /// </summary>
         private bool ChecarDados()
         {
-            // No producer check is needed, because a GGN implies one. The L code can still be
-            // empty when that producer has no exporter. The bar code needs 12 characters.
-            if (cbEmbalagem.SelectedItem != null && cbGgn.SelectedItem != null && dtColheita.SelectedDate != null && txtQuantidade.Value != null && lblCodBarras.Text.Length >= 12)
-            {
-                return true;
-            }
-            return false;
+            // Accepts exactly when CamposPendentes finds nothing to report.
+            return this.CamposPendentes().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the inputs that keep ChecarDados from passing. An empty list
+        /// means the label can be printed.
+        /// </summary>
+        private IList<string> CamposPendentes()
+        {
+            var pendentes = new List<string>();
+            // The bar code is only judged once a packaging is chosen. It needs 12 characters.
+            if (cbEmbalagem.SelectedItem == null)
+            {
+                pendentes.Add("Embalagem");
+            }
+            else if (lblCodBarras.Text.Length < 12)
+            {
+                pendentes.Add("Código de barras da embalagem (mínimo 12 dígitos)");
+            }
+            // No producer check is needed, because a GGN implies one. Without a producer the GGN
+            // list is empty, so both are named in one entry. The L code can still be empty when
+            // that producer has no exporter.
+            if (cbGgn.SelectedItem == null)
+            {
+                pendentes.Add(cbProdutor.SelectedItem == null ? "Produtor e GGN" : "GGN");
+            }
+            if (dtColheita.SelectedDate == null)
+            {
+                pendentes.Add("Data de colheita");
+            }
+            if (txtQuantidade.Value == null)
+            {
+                pendentes.Add("Quantidade");
+            }
+            return pendentes;
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
